When the PTS button actions that spread buttons horizontally, spread them vertically or arrange them in a grid give an odd layout, nothing records why. A button may lack a position or size setting, hold text that is not a whole number, or need more room than there is, and the user only sees the result or an exception that names no button. These three actions should leave diagnostic output giving each button's stored values before anything moves, any unusable setting, and the spacing worked out. The resulting layouts and exceptions must stay exactly as they are.

The three actions I care about compute a spacing from all the buttons together and then write new positions. Today they do this silently. The horizontal one sorts, works out a gap and rewrites X; the vertical one does the same for Y; the grid one divides a bounding box into cells. If the result looks wrong, the only evidence is the final arrangement, and the positions that led to it have been overwritten.

The inputs are weaker than they look. The settings are strings found by ID and read with int.Parse, and a button may lack one altogether. The horizontal sort already says in its comment that a button without setting 18 sorts as X 0, which puts it at the left end. That is a deliberate fallback, but it means a missing setting influences the layout without anyone being told.

Bad text is the other case. If a button's setting 18 holds "12.5", int.Parse throws a FormatException. Nothing in that exception says which button or which setting was being read, so on a screen with a dozen buttons someone has to go through them by hand.

So I want two moments recorded: the stored values before the first parse, and the derived numbers once they exist. The first has to come ahead of the sort, because the sort key is where the parsing begins. If I record it any later, the case that most needs explaining leaves nothing behind. In the grid action the matching spot is just before the column count is worked out.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new import, since this code spells out its namespaces anyway. A message box would interrupt the user for conditions that the actions currently tolerate, and a log file of my own would bring questions of location and size that do not belong in a layout routine. Trace also lets me separate information from warnings, so a listener can filter on them.

The per-button record is the same for all three actions, so it goes in one helper that takes the action's name, the buttons and the setting IDs the action depends on: 18 and 20 for horizontal, 19 and 21 for vertical, all four for the grid. It prints the raw text in quotes rather than a parsed number, so an empty or padded value is recognisable, and an absent setting reads as missing.

The same helper warns about each required setting that is absent or that int.TryParse refuses. TryParse on a plain string applies the same rules as int.Parse on a plain string, so the warning matches what the later parse does. I do not act on the outcome: with "12.5" in setting 18 the horizontal action still throws the same FormatException, but the trace already contains a line saying that, for example, button 2 of 3 has setting 18 = '12.5'. Replacing the exception with a fallback would be a change of behaviour, and that is a separate decision.

Buttons are identified by their number in the list at that moment, counted from 1. I have no better label that I can rely on here, and the values printed beside the number are normally enough to find the button on the canvas. Since the record is written before sorting, the number refers to the order the buttons were collected in, not to left-to-right order, and the helper's comment should say so.

For the gap, the comment beside the horizontal calculation gives a handy example. Buttons at X 0, 100 and 300 with widths 50, 30 and 40 span 340, the widths sum to 120, and the gap is 110. Today that computation leaves no record. With the change the trace reads "Distribute horizontally: span 0 to 340, total button size 120, gap 110, remainder 0." The vertical example, a span of 260 with heights summing to 100 and two buttons, gives a gap of 160 and again a remainder of 0.

The remainder is worth printing because the gap is an integer division. If the third button in that example starts at 301, the span is 341, the space left over is 221, and two gaps of 110 use 220 of it. The remainder of 1 explains why the last button ends one unit earlier than it used to, which otherwise looks like a drawing fault.

A negative gap deserves a warning rather than plain information. Two buttons at X 0 and 50, each 100 wide, span 150 while their widths sum to 200, so the gap is -50. The action carries on and the buttons overlap, which is a fair result for that input but one a user may well question. There is also the case where no button has both a position and a size: the start of the span then still holds int.MaxValue, and printing span figures would be nonsense, so the helper says that none is moved and stops.

The grid has its own derived numbers: columns, rows, the bounding box and the cell size. A cell is the box divided by the column and row counts with the remainder dropped, so a box 100 wide over 2 columns gives cells 50 wide. If the average button is 60 wide, neighbours can run into each other, and I raise that as a warning using the average sizes the method has available. It is an indication rather than proof, since an average hides individual sizes, so the message says they can overlap, not that they do.

I leave the alignment and equal-size actions out. Each of them brings the buttons to one common line or one common size, which can be read straight off the result, whereas a gap or a cell size has to be reconstructed. The comment at the top of the file also needs care: it says every method first resolves the screen module, which stops being true once there are helpers that only write diagnostics, so I narrow that sentence and mention the trace output there.

A test should attach a listener and pin three things: that a non-numeric setting produces its warning before the exception leaves the method, that an absent required setting is named by ID, and that the gap line carries 110 and 0 for the example above. It should also compare the written positions against the values expected today, because the new statements only read settings and locals and must not influence the layout. The form probably makes this awkward to construct in isolation, so checking the helpers' output by hand in a debugger may be the realistic first step.

@@ -1,11 +1,13 @@
 /*
  * Rearranges and resizes the children of the current screen module whose moduleType is 86. It does
  * this either by reordering one of them in the modules collection or by rewriting numeric settings
- * stored as strings on each child. Every method first resolves Screen?.Module and collects those
+ * stored as strings on each child. Every such method first resolves Screen?.Module and collects those
  * children, returning with nothing changed when there is no screen module or fewer than two such
  * children. Settings are looked up by ID: the code treats 18 and 19 as X and Y and 20 and 21 as
  * width and height, reading them with int.Parse. After a change, each method calls ResetSavedFlag
- * and then GraphicBox.Invalidate.
+ * and then GraphicBox.Invalidate. The two distribute methods and the grid method also write the
+ * stored settings and the computed spacing to the System.Diagnostics trace output before they
+ * change anything, so that an unexpected layout can be explained afterwards.
  */
 using System.Linq;
 
@@ -70,6 +72,88 @@
         }
 
         /// <summary>
+        /// Returns the stored text of one setting in quotes, or the word missing when the button
+        /// does not have that setting.
+        /// </summary>
+        private static string DescribePtsButtonSetting(Module button, int settingId) {
+            Config? configItem = button.Settings?.FirstOrDefault(x => x.ID == settingId);
+            return configItem == null ? "missing" : $"'{configItem.value}'";
+        }
+
+        /// <summary>
+        /// Traces the stored X, Y, width and height of every button, and a warning for each
+        /// required setting that is absent or that int.Parse would reject. Changes nothing and
+        /// never throws on bad text.
+        /// </summary>
+        private static void TracePtsButtonLayout(
+                string action,
+                System.Collections.Generic.List<Module> ptButtons,
+                params int[] requiredIds
+        ) {
+            for (int i = 0; i < ptButtons.Count; i++) {
+                Module button = ptButtons[i];
+
+                // The number is the button's place in the list as passed in, counted from 1. The
+                // callers pass the list unsorted, so it does not follow the on-screen order.
+                string label = $"{action}: PTS button {i + 1} of {ptButtons.Count}";
+
+                string x = DescribePtsButtonSetting(button, 18);
+                string y = DescribePtsButtonSetting(button, 19);
+                string width = DescribePtsButtonSetting(button, 20);
+                string height = DescribePtsButtonSetting(button, 21);
+                System.Diagnostics.Trace.TraceInformation(
+                        $"{label} has X {x}, Y {y}, width {width}, height {height}."
+                );
+
+                foreach (int id in requiredIds) {
+                    Config? configItem = button.Settings?.FirstOrDefault(a => a.ID == id);
+                    if (configItem == null) {
+                        System.Diagnostics.Trace.TraceWarning(
+                                $"{label} lacks setting {id}, which this action reads."
+                        );
+                    } else if (!int.TryParse(configItem.value, out _)) {
+                        System.Diagnostics.Trace.TraceWarning(
+                                $"{label} has setting {id} = '{configItem.value}', which is not a valid whole number."
+                        );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the span, total button size and gap of a distribute action, as a warning when
+        /// the gap is negative or when there was nothing to measure.
+        /// </summary>
+        private static void TracePtsButtonGap(
+                string action,
+                int buttonCount,
+                int start,
+                int end,
+                int totalSize,
+                int gap
+        ) {
+            // start keeps its initial int.MaxValue when no button has both position and size.
+            if (start == int.MaxValue) {
+                System.Diagnostics.Trace.TraceWarning(
+                        $"{action}: no PTS button has both a position and a size, so none is moved."
+                );
+                return;
+            }
+
+            // The part of the free space that the integer division for gap could not hand out.
+            int remainder = end - start - totalSize - (gap * (buttonCount - 1));
+            string summary = $"{action}: span {start} to {end}, total button size {totalSize}, gap {gap}, remainder {remainder}.";
+
+            if (gap < 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                        $"{summary} The buttons need more room than the span has, so neighbours can overlap."
+                );
+            } else {
+                System.Diagnostics.Trace.TraceInformation(summary);
+            }
+        }
+
+        /// <summary>
         /// Spreads the buttons between the leftmost left edge and the rightmost right edge so the
         /// horizontal gaps between neighbours are equal, changing only X.
         /// </summary>
@@ -83,6 +167,10 @@
             if (ptButtons.Count < 2) {
                 return; // Not enough buttons to align
             }
+
+            // Traced ahead of the first int.Parse, so the stored text is on record if parsing fails.
+            const string action = "Distribute horizontally";
+            TracePtsButtonLayout(action, ptButtons, 18, 20);
 
             // Sort by X position
             ptButtons = ptButtons.OrderBy(
@@ -128,6 +216,7 @@
             // With buttons at X 0 (width 50), 100 (width 30) and 300 (width 40), the span is 340,
             // the widths sum to 120, and gap is (340 - 120) / 2 = 110.
             int gap = ptButtons.Count > 1 ? (totalSpace - totalButtonWidth) / (ptButtons.Count - 1) : 0;
+            TracePtsButtonGap(action, ptButtons.Count, minX, maxX, totalButtonWidth, gap);
 
             // Position buttons starting from left
             int currentX = minX;
@@ -170,6 +259,10 @@
                 return; // Not enough buttons to align
             }
 
+            // Traced ahead of the first int.Parse, so the stored text is on record if parsing fails.
+            const string action = "Distribute vertically";
+            TracePtsButtonLayout(action, ptButtons, 19, 21);
+
             // Sort by Y position
             ptButtons = ptButtons.OrderBy(
                     b => {
@@ -210,6 +303,7 @@
             // Continuing that example, gap is (260 - 100) / 1 = 160, so the buttons are placed at
             // Y 0 and 200.
             int gap = ptButtons.Count > 1 ? (totalSpace - totalButtonHeight) / (ptButtons.Count - 1) : 0;
+            TracePtsButtonGap(action, ptButtons.Count, minY, maxY, totalButtonHeight, gap);
 
             // Position buttons starting from top
             int currentY = minY;
@@ -483,6 +577,10 @@
                 return;
             }
 
+            // Traced ahead of the first int.Parse, so the stored text is on record if parsing fails.
+            const string action = "Arrange in grid";
+            TracePtsButtonLayout(action, ptButtons, 18, 19, 20, 21);
+
             // Calculate grid size
             int gridCols = (int)System.Math.Ceiling(System.Math.Sqrt(ptButtons.Count));
             // For 5 buttons, gridCols = ceil(sqrt 5) = 3 and gridRows = ceil(5 / 3) = 2; columns
@@ -543,6 +641,18 @@
             int spacingX = totalWidth / gridCols;
             int spacingY = totalHeight / gridRows;
 
+            string gridSummary = $"{action}: {gridCols} columns by {gridRows} rows, "
+                + $"box ({minX}, {minY}) to ({maxRight}, {maxBottom}), cell {spacingX} by {spacingY}.";
+
+            // An average button larger than a cell is a hint, not proof, that neighbours collide.
+            if (avgWidth > spacingX || avgHeight > spacingY) {
+                System.Diagnostics.Trace.TraceWarning(
+                        $"{gridSummary} The average button is {avgWidth} by {avgHeight}, so neighbours can overlap."
+                );
+            } else {
+                System.Diagnostics.Trace.TraceInformation(gridSummary);
+            }
+
             // Add some padding
             int padding = 10;
 
